The customer search tests only prove that a document saved with dots and a dash is found by exactly that form or by the bare eleven digits. Cashiers also type a number with stray spaces or with only some of its punctuation, and nothing checks those forms. Nothing checks that a nearly identical number does not bring up the wrong person either. In the order test, the customer saved with padded digits is only searched in punctuated form. The search should be pinned down for every form of the number a cashier might type, and it should return only the right customer.

Today the formatted-document test saves one customer, CLI-3, with "111.444.777-35". It asserts that `SearchCustomers` returns that single customer for the punctuated query and for "11144477735". Those are the only two query forms that test pins down. The order test adds one more direction. CLI-1 is saved with " 12345678909 " and is found by "123.456.789-09". So the suite knows that padding is dropped when the document is saved, and that punctuation on either side does not matter for those two exact pairs.

Two kinds of case are missing. First, a query the cashier pads with spaces, or punctuates only partly, such as "111444777-35" or "111.444.77735". This happens at a real till when someone starts typing the mask and gives up halfway. Nothing asserts the search copes with it. The normalisation in `CustomerService` probably reduces any query to its digits, but the tests would not notice if that narrowed to only the two fully formed shapes. Second, nothing asserts that the search is exact on the digits. Each test has only one customer whose number could match. So a search that matched loosely, by prefix or by ignoring a digit, would still pass with `Assert.Single`, because there is nobody else to find.

For the first gap I turn the existing `[Fact]` into a `[Theory]` with one `[InlineData]` per query form. The forms are the punctuated number, the bare digits, the punctuated number with a space on each side, the number with only its dash, and the number with its dots but no dash. Each row runs the same single assertion, that exactly one result comes back and its `Id` is "CLI-3". I prefer a theory to piling more `Assert.Equal` lines into the one method. A failure then names the exact query form that broke, and adding a form later is a one-line change. The method name ends in "ByEitherForm", which stops being true with five forms, so I rename it to "ByAnyForm". Test method names are not referenced from other code, so the rename is safe. The comment inside is reworded to list the forms. xUnit's `Theory` and `InlineData` sit beside `Fact`, which the file already uses without an explicit using, so no import is needed.

For the second gap I add a separate fact rather than more rows. The theory checks one customer against many queries, while this case needs two customers in the same store. It saves CLI-3 with "111.444.777-35" and a second customer, CLI-4, with "11144477736". The two numbers differ only in the last digit, and the second is stored bare, so each customer is stored in a different form. Searching "11144477735" must return CLI-3 alone, and searching "111.444.777-36" must return CLI-4 alone. Then `Assert.Empty` on "999.888.777-66" checks that a number nobody holds returns an empty result, not a near match. Both customers have names without digits, so a name match cannot creep into these document queries.

In the order test I add two lookups next to the existing one. CLI-1 was saved padded, and "12345678909" must find exactly it. CLI-2 was saved as bare "98765432100", and its punctuated form "987.654.321-00" must find exactly it. This closes the gap I noted earlier: the padded save was only proven reachable through punctuation, and a bare save was never searched by a punctuated query. CLI-2 is blocked with "Cheque devolvido". I expect that blocking affects credit and not lookup, since the test already finds CLI-2 by "joao", so searching it by document should work the same way. The comment above the first `SaveCustomer` says the document "is later found by its punctuated form". I extend it to say it is also found by its bare digits, so that it stays accurate.

Two examples show the difference. For the query "111444777-35" the present tests assert nothing at all. Under the new lines the theory row requires exactly one result, CLI-3. For "11144477735" with a second stored number "11144477736", the present tests never have both in one store, so a loose match would pass unnoticed. The new fact requires a single result with `Id` "CLI-3". A search returning both rows would fail `Assert.Single`.

I leave the credit, billing and carnet parts of the order test as they are. The new lookups come before any credit check and change nothing in the store, so the later assertions still see the same customers and limits. That includes the 40000 cents of available credit after the financed sale. The header comment lists what the file covers, so it is updated to mention padded and partly punctuated queries and the neighbouring number that finds no one.

The edge I am least sure of is the padded query. Saving trims surrounding spaces, and `FindOrder` ignores them for order numbers. But whether `SearchCustomers` trims a query is something these tests are meant to pin down, not something I can assume. If that row fails, the search has a real gap at the till, and the test is doing its job. The punctuated and bare rows use shapes the existing assertions already show the normaliser handles.

@@ -1,6 +1,7 @@
 /*
  * Tests CustomerService on a TestStore database. It covers search by name or by document in
- * formatted or bare form, credit checks against a limit, and a customer order billed once to a
+ * formatted, bare, padded or partly punctuated form, where a neighbouring number finds no one,
+ * credit checks against a limit, and a customer order billed once to a
  * real till sale and split into installment titles printed as a carnet. The order test also uses
  * CatalogService, SaleService and OfflineStore, because billing needs a completed sale and its
  * total.
@@ -17,16 +18,35 @@
 {
     const string C = TestStore.Company, B = TestStore.Branch;
 
-    [Fact]
-    public void FindsACustomerSavedWithAFormattedDocument_ByEitherForm()
+    [Theory]
+    [InlineData("111.444.777-35")]
+    [InlineData("11144477735")]
+    [InlineData(" 111.444.777-35 ")]
+    [InlineData("111444777-35")]
+    [InlineData("111.444.77735")]
+    public void FindsACustomerSavedWithAFormattedDocument_ByAnyForm(string query)
     {
         using var store = new TestStore();
         var customers = new CustomerService(store.Database);
         customers.SaveCustomer(new CustomerRecord("CLI-3", C, B, "Jose Formatado", "111.444.777-35", null, null, null, 0, 0, false, null, 0, 0));
-        // The document was saved with dots and dash, yet both that form and the bare digits find
-        // the customer.
-        Assert.Equal("CLI-3", Assert.Single(customers.SearchCustomers("111.444.777-35")).Id);
+        // The document was saved with dots and dash, yet the same digits find the customer however
+        // they are typed: punctuated, bare, padded with spaces or only partly punctuated.
+        Assert.Equal("CLI-3", Assert.Single(customers.SearchCustomers(query)).Id);
+    }
+
+    [Fact]
+    public void DocumentSearch_FindsOnlyTheCustomerWithThoseDigits()
+    {
+        using var store = new TestStore();
+        var customers = new CustomerService(store.Database);
+        customers.SaveCustomer(new CustomerRecord("CLI-3", C, B, "Jose Formatado", "111.444.777-35", null, null, null, 0, 0, false, null, 0, 0));
+        customers.SaveCustomer(new CustomerRecord("CLI-4", C, B, "Ana Vizinha", "11144477736", null, null, null, 0, 0, false, null, 0, 0));
+        // The two documents differ only in the last digit, and each is found alone, whichever
+        // form it was saved in and whichever form is searched.
         Assert.Equal("CLI-3", Assert.Single(customers.SearchCustomers("11144477735")).Id);
+        Assert.Equal("CLI-4", Assert.Single(customers.SearchCustomers("111.444.777-36")).Id);
+        // A number no one holds finds nobody.
+        Assert.Empty(customers.SearchCustomers("999.888.777-66"));
     }
 
     [Fact]
@@ -34,12 +54,16 @@
     {
         using var store = new TestStore();
         var customers = new CustomerService(store.Database);
-        // The document is saved with spaces around it and is later found by its punctuated form.
+        // The document is saved with spaces around it and is later found by its punctuated form
+        // and by its bare digits.
         customers.SaveCustomer(new CustomerRecord("CLI-1", C, B, "Maria Cliente", " 12345678909 ", "11 99999-0000", null, "Rua A, 10",
             50000, 0, false, null, 0, 0));
         customers.SaveCustomer(new CustomerRecord("CLI-2", C, B, "Joao Devedor", "98765432100", null, null, null,
             50000, 0, true, "Cheque devolvido", 0, 0));
         Assert.Equal("CLI-1", Assert.Single(customers.SearchCustomers("123.456.789-09")).Id);
+        Assert.Equal("CLI-1", Assert.Single(customers.SearchCustomers("12345678909")).Id);
+        // A document saved bare is found by its punctuated form too, blocked customer or not.
+        Assert.Equal("CLI-2", Assert.Single(customers.SearchCustomers("987.654.321-00")).Id);
         Assert.Equal("CLI-2", Assert.Single(customers.SearchCustomers("joao")).Id);
         Assert.Equal("Rua A, 10", customers.GetCustomerById("CLI-1")!.Address);
 
